The level camera can be dragged and flung sideways, but nothing outside the scroller can tell when a scroll begins or when the camera has come to rest. A panel that wants to react once the player stops scrolling, for example to update UI or check which element is in view, has to poll the camera position every frame. It also has to guess at the inertia and the elastic pull-back at the bounds. Scene setup and code should be able to subscribe to a scroll-started and a scroll-stopped notification, each carrying the camera's x position. They should also be able to ask whether a scroll is in progress.

Today the scroller moves the camera in three ways. A drag sets `_scrollPosition` straight from the touch's lifetime delta. After release, the per-frame `_scrollVelocity` carries the camera on and decays through `Mathf.Lerp` toward zero. `ElasticClamp` compresses any overshoot past `MinPosition` or `MaxPosition` and pulls it back over later frames. Each `LateUpdate` with scrolling enabled ends by writing `_scrollPosition` into the camera's x. Nowhere is "the camera is moving" or "the camera has stopped" recorded, so the only thing an outside object can read is `ScrollPosition`.

That matters because the end of a scroll is hard to detect from outside. The velocity never reaches zero through the `Lerp` on its own. At 60 frames per second the factor is `Time.deltaTime * 10`, about 0.167, so each frame keeps about 0.833 of the last velocity. A fling at 0.5 world units per frame takes about 34 frames to fall below 0.001, and it is still not zero after that. The elastic pull-back behaves much the same. Take a position 9 units past `MaxPosition` with no velocity. The clamp gives `max + 1`, then `max + 0.301`, `max + 0.114`, `max + 0.047`, `max + 0.020`, `max + 0.0086`, `max + 0.0037`, `max + 0.0016`, `max + 0.0007`. The remainder shrinks by roughly a factor of 0.43 per frame and only lands on the bound once float precision swallows it. An observer polling the position would need to copy both of these decay rules to decide when motion is over. The scroller already knows them, so the decision belongs in the scroller.

I want the component to own a single `_isScrolling` flag and raise two events on its transitions. Both events carry the camera's x. The start event reports the position the scroll began from, and the stop event reports where it came to rest. The events are `UnityEvent<float>` so they can be wired in the inspector as well as from code. That needs a small serializable subclass, which I nest as `ScrollPositionEvent`, because older Unity serialization does not handle open generic event types. The backing fields are `[SerializeField]` privates that are initialised inline, and read-only properties expose them, which fits the file's underscore-field and PascalCase-property style. A plain C# `event Action<float>` would also work. But it could not be hooked up in a scene, and the panels that drive this camera are scene objects.

The core is a settle test run once per frame in `LateUpdate`, after the clamp. The camera counts as moving while a drag is held (`_isTouching`), while `Mathf.Abs(_scrollVelocity)` is above a small threshold, or while the distance outside the bounds is above a small threshold. I put both thresholds at 0.001 as constants beside `SCROLL_INERTIA` and `ELASTIC_STRENGTH`. The velocity threshold is in world units per frame, since that is how `_scrollVelocity` is already expressed. The overshoot threshold is in world units. I measure the overshoot with a small static helper beside `ElasticClamp` that mirrors its branch order. It returns `min - value` below the range, `value - max` above it, and zero inside.

A scroll starts on the first frame in which the camera is moving and its x has actually changed from the value written last frame. I read that previous value from the camera transform at the top of the enabled branch, not from `_scrollPosition`. Touch callbacks probably arrive earlier in the frame and overwrite `_scrollPosition` before `LateUpdate` runs, so the transform is the only reliable "before" value. The change requirement keeps a tap on empty background from firing a start and stop pair. `OnTouchBegin` claims the drag, but the camera never moves, so nothing is reported. The comparison uses `Mathf.Approximately` so float noise does not count as motion.

The scroll stops on the first frame the settle test fails while `_isScrolling` is true. The camera is then snapped the last sliver onto the bound with `Mathf.Clamp`, the residual velocity is zeroed, and the camera is written again before the event fires. Without the snap, a listener would get a position up to 0.001 past the bound, which then keeps drifting by tiny amounts. With it, the reported rest position is exactly `MaxPosition` in the example above after the ninth frame. `Mathf.Clamp` checks the lower bound first, just as `ElasticClamp` does, so the two agree even if a caller ever sets the bounds the wrong way round.

Since the camera has to be written in two places, I pull the existing `transform.position.Set(x: ...)` line into a small `ApplyCameraPosition` helper. `LateUpdate` calls it before the scroll state update, so any listener that reads the camera during the start event sees the current frame. The stop branch calls it again after snapping. The comment above the clamp says later frames pull the overshoot back toward the bound. That stays true, and I extend it to say the scroll settles on the bound once the remainder is small.

Disabling scrolling needs care. The `ScrollingEnabled` setter already clears the touch and velocity and resyncs `_scrollPosition` to the camera. If that happens mid-scroll, the scroller would otherwise keep `_isScrolling` true forever, and a listener waiting for the stop would wait forever. So when the value is false and a scroll is in progress, the setter clears the flag and invokes the stop event with the resynced position. The intro panel toggles `ScrollingEnabled` on and off and sets `MinPosition` and `MaxPosition` directly. None of that changes: those assignments behave exactly as today, and enabling never fires anything.

Re-entrancy is the other trap. A stop listener might well disable or re-enable scrolling, and a start listener might disable it. I set `_isScrolling` before each `Invoke`, so a start listener that disables scrolling gets a matching stop right away and not a second start. A stop listener that toggles the setter finds the flag already cleared, so no stop event fires twice. Writing the camera before invoking also means a listener that re-enables scrolling resyncs to the snapped position, not to a stale one.

Some edge cases follow from the rules rather than needing code. A long press that ends after 0.3 seconds zeroes the velocity in `OnTouchEnd`. If the camera is inside the bounds, the next `LateUpdate` sees nothing moving and reports the stop on the release frame. If a caller moves `MaxPosition` below the current camera position, the elastic pull-back moves the camera on its own. That reports as a scroll that starts and then stops on the bound, which is honest because the camera really moves. The stale-touch cleanup in `Update` only nulls `_currentTouch`, so it feeds into the same settle test without special handling.

I also add an `IsScrolling` property so code can ask the state directly, for example to ignore taps on level objects while the camera is still coasting. It is read-only. The flag is only meaningful if the events and the property always agree, so no one outside should be able to set it.

The public surface stays compatible. `ScrollPosition`, `ScrollingEnabled`, `MinPosition` and `MaxPosition` keep their names, types and meaning. The only behaviour a caller might notice besides the new events is the final snap. A settled camera now ends exactly on the bound, not within a thousandth of a unit of it, and its leftover velocity below 0.001 per frame is discarded once a scroll ends.

A test should pin down a handful of cases. A fling inside the bounds fires exactly one start with the pre-drag x and exactly one stop once the velocity decays. A fling that overshoots by 9 units stops with the camera's x equal to `MaxPosition`. A tap without movement fires nothing. Disabling scrolling mid-fling fires a single stop carrying the camera's x. A stop listener that disables scrolling does not cause a second stop.

@@ -11,6 +11,16 @@
 	private const float SCROLL_INERTIA		= 10f;
 	private const float ELASTIC_STRENGTH	= 1.0f;
 
+	// Below these, the camera counts as settled: velocity in world units per frame, overshoot in world units
+	private const float SETTLE_VELOCITY		= 0.001f;
+	private const float SETTLE_OVERSHOOT	= 0.001f;
+
+	/// <summary>
+	/// Raised with the camera's x position when a scroll starts or settles.
+	/// </summary>
+	[System.Serializable]
+	public class ScrollPositionEvent : UnityEvent<float> { }
+
 	#region Variables
 	private TouchInfo _currentTouch;
 	private float _dragStartPosition;
@@ -19,6 +29,10 @@
 	private float _lastTouchingTime;
 
 	private bool _scrollEnabled;
+	private bool _isScrolling;
+
+	[SerializeField] private ScrollPositionEvent _onScrollStarted = new ScrollPositionEvent();
+	[SerializeField] private ScrollPositionEvent _onScrollStopped = new ScrollPositionEvent();
 	#endregion Variables
 
 	#region Properties
@@ -34,10 +48,24 @@
 			_scrollEnabled = value;
 			// Resyncs to the camera's x so toggling scrolling never makes the camera jump.
 			_scrollPosition = LevelCamera.Instance.transform.position.x;
+
+			// A scroll cut short by disabling still reports its end, so listeners are never left waiting.
+			if (value == false && _isScrolling) {
+				_isScrolling = false;
+				_onScrollStopped.Invoke(_scrollPosition);
+			}
 		}
 	}
 
 	public float ScrollPosition { get { return _scrollPosition; } }
+
+	/// <summary>
+	/// True from the frame a drag or fling first moves the camera until it settles within bounds.
+	/// </summary>
+	public bool IsScrolling { get { return _isScrolling; } }
+
+	public ScrollPositionEvent OnScrollStarted { get { return _onScrollStarted; } }
+	public ScrollPositionEvent OnScrollStopped { get { return _onScrollStopped; } }
 
 	public float MinPosition { get; set; }
 	public float MaxPosition { get; set; }
@@ -71,6 +99,8 @@
 		base.LateUpdate();
 
 		if (ScrollingEnabled) {
+			float previousPosition = LevelCamera.Instance.transform.position.x;
+
 			if (!_isTouching) {
 				// Velocity is in world units per frame and decays toward zero at a rate of
 				// deltaTime times 10.
@@ -79,10 +109,12 @@
 			}
 
 			// Overshoot is compressed logarithmically: 9 units beyond MaxPosition becomes
-			// log10(10) = 1 unit beyond, and later frames pull it back toward the bound.
+			// log10(10) = 1 unit beyond, and later frames pull it back toward the bound until
+			// it is small enough for the scroll to settle on the bound itself.
 			_scrollPosition = ElasticClamp(_scrollPosition, MinPosition, MaxPosition, ELASTIC_STRENGTH);
 
-			LevelCamera.Instance.transform.position = LevelCamera.Instance.transform.position.Set(x: _scrollPosition);
+			ApplyCameraPosition();
+			UpdateScrollState(previousPosition);
 		}
 	}
 	#endregion Animation
@@ -148,6 +180,40 @@
 	#endregion Input
 
 	#region Utility Functions
+	/// <summary>
+	/// Tracks whether the camera is in motion and raises the start and stop events on transitions.
+	/// A scroll starts on the first frame the camera actually moves, and stops once no drag is held,
+	/// the inertia has decayed and any elastic overshoot has been pulled back.
+	/// </summary>
+	private void UpdateScrollState(float previousPosition) {
+		bool moving = _isTouching
+			|| Mathf.Abs(_scrollVelocity) > SETTLE_VELOCITY
+			|| OvershootDistance(_scrollPosition, MinPosition, MaxPosition) > SETTLE_OVERSHOOT;
+
+		if (!_isScrolling) {
+			if (moving && !Mathf.Approximately(_scrollPosition, previousPosition)) {
+				_isScrolling = true;
+				_onScrollStarted.Invoke(previousPosition);
+			}
+			return;
+		}
+
+		if (!moving) {
+			// The elastic pull-back only approaches the bound, so snap onto it and drop the
+			// leftover velocity before reporting where the camera came to rest.
+			_scrollPosition = Mathf.Clamp(_scrollPosition, MinPosition, MaxPosition);
+			_scrollVelocity = 0;
+			ApplyCameraPosition();
+
+			_isScrolling = false;
+			_onScrollStopped.Invoke(_scrollPosition);
+		}
+	}
+
+	private void ApplyCameraPosition() {
+		LevelCamera.Instance.transform.position = LevelCamera.Instance.transform.position.Set(x: _scrollPosition);
+	}
+
 	/// <summary>
 	/// Scales a screen delta by the world length of one pixel at the camera's zoom distance.
 	/// </summary>
@@ -169,6 +235,16 @@
 
 		return value;
 	}
+
+	private static float OvershootDistance(float value, float min, float max) {
+		if (value < min) {
+			return min - value;
+		} else if (value > max) {
+			return value - max;
+		}
+
+		return 0f;
+	}
 	#endregion Utility Functions
 
 }
